A battle can only be prepared if the scenario happens to fit the runner's fixed pools: ten spots and five pawns per side. One pawn or spot more and preparation dies with an IndexOutOfRangeException, although nothing in the scenario data states such a limit. Battles should prepare and be judged correctly for groups and environments of any size, while scenarios that fit today behave exactly as before. Setting up a controller and counting the dead are also written out separately for each side; please bring each down to one shared version so the sides cannot drift apart.

The runner keeps its working set in three public arrays: spots with 10 entries, and controllers_a and controllers_b with 5 each. Prepare copies whatever the scenario holds into them by index and never compares the counts with the array lengths. The summary above the arrays even records the consequence, saying that larger counts throw IndexOutOfRangeException in Prepare. So the limit is known, but it is enforced only by a crash.

Take a scenario with six player pawns and two AI pawns. Today controllers_a_length becomes 6, the first loop fills indexes 0 to 4, and the store into controllers_a[5] throws because the array has five elements. The runner is then left half built: the length fields are already set, but no AI controller has been created. An environment with twelve spots fails even earlier, at spots[10], before either length is assigned.

With the new lines the same six-against-two scenario first grows controllers_a to length 6 and leaves controllers_b at 5, since 2 fits. The loop then fills indexes 0 to 5 and the AI loop runs as usual. With twelve spots, the spots array becomes 12 long and the copy loop reaches index 11 without trouble. The growing happens before anything is copied or created, so no store can run past the end of its array.

I considered simply raising the numbers, say to 20 and 10. That moves the crash to a different count and leaves it just as silent. Refusing large scenarios with a clearer exception would be more honest than today, but the scenario's pawn lists and spot array carry no limit of their own, so I see no reason for the runner to invent one. Sizing from the scenario is the straightforward answer.

Turning the arrays into lists would also remove the limit, but these fields are public and other code may index them or read their Length. Keeping them as arrays under the same names means such code still compiles. I also keep the starting sizes and only grow. A scenario with three pawns a side and four spots still leaves arrays of 5, 5 and 10 with null in the unused slots, which is what a reader of those arrays gets now.

The boundary deserves care. A side of exactly five must not cause a new array, so the comparison is strictly greater than the current length. Only the sixth pawn or the eleventh spot triggers growth, and then to exactly the needed size. Array.Resize copies the existing entries across, so growing loses nothing that was already in the pool, and a pool that is big enough keeps the same array instance.

There is one consequence for callers. When a pool grows, the field refers to a different array, so code that saved a reference before Prepare would hold the old one. This can happen only for scenarios that throw today, so no working battle is affected, but it is worth stating beside the fields. The battle map calls Prepare on its runner, and I expect it reads the arrays afterwards, though that still has to be checked.

The setup loops have a second awkwardness. Prepare asks for scenario.pawnsA and scenario.pawnsB once for the count and then again for every element, and each read of pawnsA calls PtrsToList again. With three player pawns that is four conversions for one list. Once sides may be large, this repeated work grows with them. Reading each list once into a local gives one conversion per side, and it also guarantees that the count used for sizing and the elements used for filling come from the same list.

The comment on pawnsA currently cites Prepare as the example of indexing the property in a loop. That stops being true, so the comment has to change as well. The advice in it remains useful, because the property still converts on every read; it should now point to Prepare as the place that keeps the list.

The two setup loops create a controller in the same way: runner, group, id, pawn, behaviour, and the behaviour's link back to its controller. Only the group number, the source list and the behaviour class differ. I move this into one private method that takes those differences as arguments. The player side passes 0 and a PlayerPawnBehaviour, and the AI side passes 1 and an AIBattlePawnBehaviour. The random spot pick stays in the AI loop, because the player side has no counterpart to it there. The sides are still built player first, and the spot is still drawn once per AI pawn, so the sequence of random numbers is unchanged.

IsDone has the same shape twice: walk the used slots, skip a null one, and count a controller whose IsValid is false. This is the rule that decides who has lost, so two copies of it are a poor place for a later difference to creep in. One private counting method, given an array and its used length, replaces both. It must go on using the length fields and not the array length, because a pool may still be larger than its side.

The skip for null is easy to get subtly wrong here. A null slot inside the used length is not counted as dead, so the count stays below the length and that side is not reported as beaten. I keep exactly that. For example, with a used length of 2, one dead controller and one null, the count is 1 both now and afterwards, and the comparison with 2 fails. An empty player side still counts 0 against a length of 0 and gives -1, as today. The comparisons that turn the counts into a result are untouched.

Begin sorts controllers_a as a whole array, which works for a grown pool as it does for the original one, since the sort takes its extent from the array itself. Lifting the limit in the runner does not promise that everything around it copes with crowds, however. The user interface may have a fixed number of places to draw pawns, and a spot probably has its own idea of how many controllers it can hold. Both should be checked before anyone ships a scenario with larger groups, but neither is a reason for the runner to crash.

Tests should pin the boundary from both sides. Five pawns and ten spots should leave the array lengths at 5 and 10; six pawns and eleven spots should prepare without an exception, with each controller carrying the right group, id, pawn and behaviour type, and with its behaviour pointing back to it. For IsDone, a side of six should be reported beaten only when all six are dead, so a case with only the sixth pawn alive should give 0. A case with both sides dead should still give -1, because the player comparison comes first.

@@ -117,8 +117,8 @@
         public BATTLEPAWN_STATE pawnsBState { get; set; }
 
         /// <summary>
-        /// Each read calls PtrsToList on groupA.pawns, so indexing it in a loop, as Prepare does,
-        /// calls it once per element.
+        /// Each read calls PtrsToList on groupA.pawns, so a loop should read it once and keep the
+        /// list, as Prepare does.
         /// </summary>
         public List<Pawn> pawnsA {
             get {
@@ -474,8 +474,9 @@
     public class ScenarioRunner {
         public BattleScenario scenario;
         /// <summary>
-        /// Fixed pools: at most 10 spots and 5 controllers per side. Larger counts throw
-        /// IndexOutOfRangeException in Prepare. The *_length fields give how many slots are in use.
+        /// Pools: they start with 10 spots and 5 controllers per side. Prepare replaces a pool with
+        /// a larger array when the scenario needs more, so do not keep a reference from before it.
+        /// The *_length fields give how many controller slots are in use.
         /// </summary>
         public BattleSpot[] spots = new BattleSpot[10];
         public BattlepawnController[] controllers_a = new BattlepawnController[5];
@@ -512,35 +513,27 @@
         /// spot filled without checking its capacity.
         /// </summary>
         public void Prepare() {
+            var pawnsA = scenario.pawnsA;
+            var pawnsB = scenario.pawnsB;
+
+            //make room for the whole scenario
+            GrowPool(ref spots, scenario.enviorment.spots.Length);
+            GrowPool(ref controllers_a, pawnsA.Count);
+            GrowPool(ref controllers_b, pawnsB.Count);
+
             //copy spots into pool
             for (int i = 0; i < scenario.enviorment.spots.Length; i++)
                 spots[i] = scenario.enviorment.spots[i];
-            controllers_a_length = scenario.pawnsA.Count;
-            controllers_b_length = scenario.pawnsB.Count;
+            controllers_a_length = pawnsA.Count;
+            controllers_b_length = pawnsB.Count;
 
             //instantiate and init controllers 
             for (int i = 0; i < controllers_a_length; i++) {
-                var controller = new BattlepawnController();
-                controller.runner = this;
-                controller.group = 0;
-                controller.id = i;
-                controller.pawn = scenario.pawnsA[i];
-
-                controller.behaviour = new PlayerPawnBehaviour();
-                controller.behaviour.controller = controller;
-
-                controllers_a[i] = controller;
+                controllers_a[i] = CreateController(pawnsA[i], 0, i, new PlayerPawnBehaviour());
             }
 
             for (int i = 0; i < controllers_b_length; i++) {
-                var controller = new BattlepawnController();
-                controller.runner = this;
-                controller.group = 1;
-                controller.id = i;
-                controller.pawn = scenario.pawnsB[i];
-
-                controller.behaviour = new AIBattlePawnBehaviour();
-                controller.behaviour.controller = controller;
+                var controller = CreateController(pawnsB[i], 1, i, new AIBattlePawnBehaviour());
 
                 var randSpot = scenario.enviorment.spots[Common.Random.Range(0, scenario.enviorment.spots.Length)];
 
@@ -548,6 +541,42 @@
 
                 controllers_b[i] = controller;
             }
+        }
+
+        /// <summary>
+        /// Makes the pool at least count slots long. Existing entries are kept, and a pool that is
+        /// already large enough stays the same array.
+        /// </summary>
+        private static void GrowPool<T>(ref T[] pool, int count) {
+            if (count > pool.Length)
+                Array.Resize(ref pool, count);
+        }
+
+        /// <summary>
+        /// Builds a controller of this runner and links it with its behaviour in both directions.
+        /// </summary>
+        private BattlepawnController CreateController(Pawn pawn, int group, int id, BattlepawnBehavior behaviour) {
+            var controller = new BattlepawnController();
+            controller.runner = this;
+            controller.group = group;
+            controller.id = id;
+            controller.pawn = pawn;
+
+            controller.behaviour = behaviour;
+            behaviour.controller = controller;
+            return controller;
+        }
+
+        /// <summary>
+        /// Counts the dead controllers in the first length slots. Null slots are not counted.
+        /// </summary>
+        private static int CountInvalid(BattlepawnController[] controllers, int length) {
+            int count = 0;
+            for (int i = 0; i < length; i++) {
+                if (controllers[i] != null && !controllers[i].IsValid())
+                    count++;
+            }
+            return count;
         }
 
         public void Begin() {
@@ -571,23 +600,9 @@
         /// 0 otherwise. The player check comes first, so if both sides are dead the result is -1.
         /// </summary>
         public int IsDone() {
-            int ac = 0, //count of A invalid controllers
-                bc = 0; //count of B invalid controllers
-
-            for (int i = 0; i < controllers_a_length; i++) {
-                var controller = controllers_a[i];
-                if (controller == null)
-                    continue;
-                if (!controller.IsValid())
-                    ac++;
-            }
-            for (int i = 0; i < controllers_b_length; i++) {
-                var controller = controllers_b[i];
-                if (controller == null)
-                    continue;
-                if (!controller.IsValid())
-                    bc++;
-            }
+            int ac = CountInvalid(controllers_a, controllers_a_length), //count of A invalid controllers
+                bc = CountInvalid(controllers_b, controllers_b_length); //count of B invalid controllers
+
             int result;
             if (ac == controllers_a_length) {
                 result = -1;
